On the world map, the previous/next world buttons let the player cycle through every world once they are visible, even worlds whose levels the player has not reached. The buttons also keep working after a level has been clicked, while the camera is about to fly. Switching worlds then can send the fly to a spot on a different world than the one the player clicked on. World browsing should stop at the last world the player has opened, wrapping around within that range. The world the map opens on must always stay reachable. Once a level is chosen, world switching should be ignored.

Today `Start` takes `CurrentWorldNumber` from the level manager and uses it as the zero-based index into `Worlds`. `Render` then shows that one world and sets the title. It decides whether the previous and next buttons are visible by checking `gm.SaveGame.LevelsWon <= LevelManager.LevelsPerWorld`. `NextWorld` and `PreviousWorld` step `CurrentWorldIndex` by one and wrap over the whole `Worlds` array, from the last index back to 0 and from 0 to `Worlds.Length - 1`.

The save data only controls whether the buttons are shown. Once the player has won more than one world's worth of levels, the buttons appear and reach every world in the array. Take `LevelsPerWorld` as 10 and `Worlds` as holding four worlds. A player with 15 wins starts on the first world and presses next three times. The map then shows index 3, the fourth world, whose levels are nowhere near unlocked. The save data clearly tracks progress. The navigation just never asks how far that progress goes.

The second problem is a race inside the existing flow. `SelectLevel` starts the scene load and stores `nextLevel`, then starts `StartFly`. `StartFly` waits 0.2 seconds and only then reads `this.Worlds[this.CurrentWorldIndex]` to get the fly target. If the player presses next or previous in that window, `Render` swaps the visible world and `CurrentWorldIndex` changes. The fly then heads for the matching slot on the other world while the scene for the clicked level loads. Both problems come down to how world switching is allowed, so I want to handle them in one place.

I will compute one number when the map opens: how many worlds, counted from the first, the player may browse. The rule follows the threshold the code already uses for the buttons. The second world counts as open once `LevelsWon` is greater than `LevelsPerWorld`. Extending that, world k (zero-based) opens once `LevelsWon` is greater than k times `LevelsPerWorld`. For a positive win count that gives `(levelsWon - 1) / LevelsPerWorld + 1` open worlds. For zero wins it gives 1. With 10 per world, 10 wins give 1, 11 give 2, 20 give 2 and 21 give 3. The button threshold stays where it was, and each later world opens by the same step.

The world the map opens on must be part of that range. Auto-fly probably moves the player into a new world around the moment the save counters change. `CurrentWorldNumber` could therefore point one world past what the win count alone allows. If I left that world out, the player could open the map on a world they cannot switch back to. So the count is at least `CurrentWorldIndex + 1`, and it is clamped between 1 and `Worlds.Length`. I compute it in `Start`, right after the index is set and before the first `Render`. Navigation never leaves the range, so the value never has to change while the map is open.

I considered computing the count inside `Render` on every call. The index check only makes sense against the world the map opened on, though, not against whatever world is shown later. Keeping the count in a field set once in `Start` expresses that. It also keeps `Render` from reading the save again on every button press.

`NextWorld` and `PreviousWorld` are the same routine with opposite steps, and both now need the same early exit. I will fold them into one private method that takes a step of +1 or -1. The public names stay, because they are almost certainly wired to the button click events in the scene. The wrap becomes `(CurrentWorldIndex + step + navigableWorldCount) % navigableWorldCount`. Adding the count before the modulo keeps the left side non-negative when stepping back from 0. In the example above with 15 wins, the count is 2. Next from world 0 gives 1, next again gives 0, and previous from 0 gives 1. The fourth world can no longer be reached.

In `Render`, the button visibility now reads `navigableWorldCount <= 1`. With the clamp, that matches the old condition in every case but two. When `LevelsWon` is at most `LevelsPerWorld` and the start index is 0, both give 1 and the buttons are hidden. When more worlds are open, both show them. The differences are a map whose `Worlds` array holds a single world, and a start world past what the win count opens, where the buttons are now shown. For the single world, the buttons now stay hidden, where before they were shown and pressing them only re-rendered the same world. The old comment about "10 or more wins" no longer describes the rule, so I will rewrite it. The `gm` local in `Render` only served that check, so it goes as well.

For the race, `SelectLevel` sets a flag once a level is chosen. The switching routine checks it first and returns without playing the button sound or touching the index. It is set in `SelectLevel` itself rather than in `StartFly`, because the damage happens during the 0.2 second wait before `StartFly` reads the index. The auto-fly path in `Start` also goes through `SelectLevel`, so it is covered. That path hides the canvas anyway, which probably makes the flag a second line of defence there. I will add a comment next to the target lookup in `StartFly` explaining why the index can be trusted at that point.

I thought about hiding or disabling the world selector buttons when a level is clicked instead of using a flag. The buttons may well sit under `MovingParts` and be faded out by their own `IAnimateable`s. Switching them off mid-animation could clash with that, and a flag cannot. I also left repeated `SelectLevel` calls alone. Starting a second fly is a separate matter from switching worlds and is not what this work is about.

The behaviour a caller sees changes as follows. `SelectLevel` still loads the level, stores it and starts the fly exactly as before. The only addition is that world switching is frozen from then on. `NextWorld` and `PreviousWorld` keep their names and signatures but wrap within the open range instead of the whole array. After a level is selected, they do nothing, not even play the button sound. The title text and which world `Start` opens on stay the same.

Edge cases. The zero-win case must not rely on negative integer division, so it goes through an explicit branch. If `CurrentWorldNumber` were ever at or past `Worlds.Length`, the clamp keeps the count valid. `Render` would still index out of range, exactly as it does today, and I am not changing that. With a count of 1, a stray call to the switching routine maps any index back to 0. That is correct because the index is 0 whenever the count is 1, since the count is at least index + 1.

A test should pin down several cases, each with `LevelsPerWorld` at 10 and four worlds. With 15 wins starting on world 0, three presses of next visit worlds 1, 0 and 1. With 21 wins, the range is three worlds and previous from 0 lands on 2. With 5 wins but opened on world 1, the count is 2 and both worlds stay reachable. With 10 wins on world 0, the buttons are hidden. After `SelectLevel`, next and previous leave `CurrentWorldIndex` unchanged, so the fly target comes from the world that was clicked on.

@@ -35,6 +35,16 @@
 
 	private int CurrentWorldIndex;
 
+	/// <summary>
+	/// Number of worlds the player may browse, counted from the first world
+	/// </summary>
+	private int navigableWorldCount = 1;
+
+	/// <summary>
+	/// Set once a level was chosen; world switching is ignored from then on
+	/// </summary>
+	private bool levelSelected;
+
 	private int currentLevel;
 
 	private int nextLevel;
@@ -47,6 +57,8 @@
 		var lm = gm.LevelManager;
 		// CurrentWorldNumber is used directly as the zero-based index into Worlds.
 		this.CurrentWorldIndex = gm.LevelManager.CurrentWorldNumber;
+		// Needs the start index, so it is counted after the index is set.
+		this.navigableWorldCount = this.CountNavigableWorlds();
 		this.Render();
 
 		// handle automatic world map flying request
@@ -75,6 +87,8 @@
 		// The scene starts loading before the fly, so it can preload while the animation runs.
 		this.loadOperation = GameManager.Instance.LevelManager.LoadLevelAsync(levelNo);
 		this.nextLevel = levelNo;
+		// From here on the fly target depends on the shown world, so switching worlds is frozen.
+		this.levelSelected = true;
 		// Started by name, so the string must stay equal to the method name.
 		StartCoroutine("StartFly");
 	}
@@ -86,6 +100,8 @@
 		yield return new WaitForSeconds(0.2f);
 		// perform fly
 		
+		// CurrentWorldIndex cannot change during the wait above, because world switching is
+		// ignored once a level is selected.
 		var target = this.Worlds[this.CurrentWorldIndex].GetWorldPosition(nextLevel);
 		
 		// GetWorldPosition wraps the level number, so a level from any world maps to its slot in
@@ -117,11 +133,8 @@
 		// WorldMapButtonController must sit on this same GameObject.
 		buttonController.Render(this.CurrentWorldIndex);
 
-		var gm = GameManager.Instance;
-
-		// World switch buttons appear only after 10 or more wins, i.e. once more than one world's
-		// worth of levels is won.
-		var hideButtons = gm.SaveGame.LevelsWon <= LevelManager.LevelsPerWorld;
+		// World switch buttons appear only when there is more than one world to switch between.
+		var hideButtons = this.navigableWorldCount <= 1;
 
 		// enable / disable worldmap buttons
 		foreach(var nextButton in this.WorldSelectorButtons)
@@ -131,32 +144,53 @@
 	}
 
 	/// <summary>
+	/// Counts the worlds the player may switch between.
+	/// World k (zero-based) opens once more than k worlds' worth of levels is won.
+	/// The world the map was opened on always counts, so it can be returned to.
+	/// </summary>
+	private int CountNavigableWorlds()
+	{
+		var levelsWon = GameManager.Instance.SaveGame.LevelsWon;
+		var unlocked = 1;
+		if(levelsWon > 0)
+		{
+			unlocked = (levelsWon - 1) / LevelManager.LevelsPerWorld + 1;
+		}
+		unlocked = Mathf.Max(unlocked, this.CurrentWorldIndex + 1);
+		return Mathf.Clamp(unlocked, 1, this.Worlds.Length);
+	}
+
+	/// <summary>
 	/// Render the next world map
 	/// </summary>
 	public void NextWorld()
 	{
+		this.SwitchWorld(1);
+	}
+
+	/// <summary>
+	/// Render the previous world map
+	/// </summary>
+	public void PreviousWorld()
+	{
+		this.SwitchWorld(-1);
+	}
+
+	/// <summary>
+	/// Moves the shown world by the given step and renders it
+	/// </summary>
+	/// <param name="step">1 for the next world, -1 for the previous one</param>
+	private void SwitchWorld(int step)
+	{
+		// Once a level is chosen, the fly target is bound to the shown world.
+		if(this.levelSelected)
+		{
+			return;
+		}
 		this.ButtonController.PlayButtonSound();
-		CurrentWorldIndex++;
-		// Wraps around, so the index always stays within 0..Worlds.Length-1.
-		if(CurrentWorldIndex > Worlds.Length - 1)
-		{
-			CurrentWorldIndex = 0;
-		}
-		Render();
-	}
-
-	/// <summary>
-	/// Render the previous world map
-	/// </summary>
-	public void PreviousWorld()
-	{
-		this.ButtonController.PlayButtonSound();
-		CurrentWorldIndex--;
-		// Wraps to the last world.
-		if(CurrentWorldIndex < 0)
-		{
-			CurrentWorldIndex = Worlds.Length - 1;
-		}
+		// Wraps around within the navigable worlds only, so the index stays within
+		// 0..navigableWorldCount-1.
+		CurrentWorldIndex = (CurrentWorldIndex + step + navigableWorldCount) % navigableWorldCount;
 		Render();
 	}
 
